The Toledo continuous parser returns the six weight digits exactly as the indicator sends them, but every caller treats the result as kilograms. Many indicators are set up in their own menu to report in pounds, and on those sites the weighbridge quietly records pound figures as kilograms, about 2.2 times too heavy. Sites should be able to say which unit their indicator is set to, and get kilograms back either way. Existing set-ups that never state a unit must keep today's pass-through behaviour, and stability reporting must not change.

Today `Read` finds the last STX and takes the body after it. It rejects bodies shorter than 9 characters and out-of-range records, parses the six digits at offsets 3–8 with `NumberStyles.None`, and negates them when `SignBit` is set. It then wraps the value in a `Reading` whose field is called `Kilograms`. The class comment states the gap outright: the scale reports in whatever unit its menu is set to, often pounds, and the parser "does NOT convert units". So the label `Kilograms` is only true when the indicator is already set to kilograms. The interface method `TryParse` hands that number on as a weight, and nothing in this path knows the source unit.

The record carries no unit this parser decodes, so the unit has to come from configuration. The natural place is the parser's construction. The parser is created as `new ToledoContinuousScaleProtocolParser()` in the protocol profiles, so any new constructor parameter must be optional, and its default must reproduce today's output exactly. I add a nested `WeightUnit` enum with `Kilograms` and `Pounds`, and a constructor taking `WeightUnit indicatorUnit = WeightUnit.Kilograms`. The chosen unit is exposed as a read-only `IndicatorUnit` property so settings screens or diagnostics can show what a parser assumes. The existing profile line keeps compiling and keeps getting unconverted readings.

I considered keeping the parser a pure decoder and converting further up, in whatever consumes `TryParse`. But the `IScaleProtocolParser` contract returns a bare decimal, and `Reading` already promises kilograms. Converting anywhere else would mean every consumer has to know which protocol and which indicator setting produced the number. The parser is the one place that knows the frame came from this indicator, so the fix belongs here.

The conversion factor is the exact definition of the international pound, 0.45359237, held in a private constant. Multiplying a decimal by it gives a result with eight fractional digits and trailing zeros, which is noise on a weighbridge. So the pounds result is rounded to three decimals, gram resolution, well below any weighbridge division. I round with `MidpointRounding.AwayFromZero` so positive and negative readings round symmetrically. The kilograms path does no arithmetic at all, not even a multiplication by one. That way the decimal scale of the returned value is exactly what `decimal.Parse` gives today.

The parsing lines change a little. The local that holds the parsed digits is currently called `kilograms`, which would become false for pound indicators. I rename it `weight` for the sign step and compute `kilograms` from it afterwards. The sign is applied before conversion. Negation commutes with multiplication, so the order does not affect the value, but it keeps the conversion as the last step before building the `Reading`. `Read` has to stop being static because it now reads `IndicatorUnit`. It is private, so nothing outside the class notices.

The constructor rejects enum values it does not know with `ArgumentOutOfRangeException`. Otherwise a cast integer would silently fall through to the unconverted branch and reintroduce exactly the mislabelling this change fixes. The check sits in a switch expression over the two named values, which also makes a future unit hard to forget.

Stability is untouched. `TryParseStability` still goes through `Read`, and the motion test on `status` is the same as before. Out-of-range and malformed records still return null before any conversion happens, so the "keep the last good frame" behaviour is the same in both units. The class summary and the `TryParse` return documentation both need rewording. The first no longer says the parser refuses to convert, and the second states that the value is in kilograms.

As an example, take the body `4 0012340` after the STX. The status byte is a space, 0x20, so the sign, out-of-range and motion bits are all clear, and the digits are `012340`. Today `TryParse` returns 12340 whatever the indicator is set to. With the default kilograms parser it still returns 12340. With a pounds parser it computes 12340 × 0.45359237 = 5597.3298458 and returns 5597.330. If the status byte is `"`, 0x22, the sign bit is set: today that gives -12340, and the pounds parser gives -5597.330. Both still report stable.

Tests should pin several things. A parameterless parser must return the same values and decimal representation as before. A pounds parser must convert that example to 5597.330 and its signed variant to -5597.330. A midpoint case should round away from zero in both signs. Out-of-range frames must stay null in both units, stability results must not depend on the unit, and an undefined enum value must throw from the constructor.

@@ -10,8 +10,10 @@
 /// - character 1 is a status byte (sign, out-of-range and motion bits)
 /// - characters 3–8 hold the weight digits
 ///
-/// The scale reports in whatever unit its own menu is configured to (often lb). This
-/// parser only decodes. It does NOT convert units.
+/// The scale reports in whatever unit its own menu is configured to (often lb). The record
+/// does not say which, so the parser is told the indicator's unit when it is created and
+/// converts pound readings to kilograms. The default assumes kilograms and passes the
+/// digits through unchanged.
 /// </summary>
 public sealed class ToledoContinuousScaleProtocolParser : IScaleProtocolParser
 {
@@ -28,18 +30,50 @@
     private readonly record struct Reading(decimal Kilograms, bool IsStable);
 
     /// <summary>
+    /// The unit the indicator's own menu is configured to report in.
+    /// </summary>
+    public enum WeightUnit
+    {
+        Kilograms,
+        Pounds,
+    }
+
+    // Exact by definition of the international pound.
+    private const decimal KilogramsPerPound = 0.45359237m;
+
+    /// <summary>
+    /// Create a parser for an indicator that reports in <paramref name="indicatorUnit"/>.
+    /// </summary>
+    /// <param name="indicatorUnit">
+    /// The unit configured on the indicator. Defaults to kilograms, which leaves readings unconverted.
+    /// </param>
+    public ToledoContinuousScaleProtocolParser(WeightUnit indicatorUnit = WeightUnit.Kilograms)
+    {
+        IndicatorUnit = indicatorUnit switch
+        {
+            WeightUnit.Kilograms or WeightUnit.Pounds => indicatorUnit,
+            _ => throw new ArgumentOutOfRangeException(nameof(indicatorUnit), indicatorUnit, "Unsupported indicator unit."),
+        };
+    }
+
+    /// <summary>
+    /// The unit the indicator reports in; readings are converted from it to kilograms.
+    /// </summary>
+    public WeightUnit IndicatorUnit { get; }
+
+    /// <summary>
     /// Decode a Toledo continuous weighing frame.
     /// </summary>
     /// <param name="rawFrame">
     /// A raw frame; only the record after its last STX is read.
     /// </param>
-    /// <returns>The decoded weight, or <see langword="null"/> if decoding fails.</returns>
+    /// <returns>The decoded weight in kilograms, or <see langword="null"/> if decoding fails.</returns>
     public decimal? TryParse(string rawFrame) => Read(rawFrame)?.Kilograms;
 
     /// <inheritdoc/>
     public bool? TryParseStability(string rawFrame) => Read(rawFrame)?.IsStable;
 
-    private static Reading? Read(string rawFrame)
+    private Reading? Read(string rawFrame)
     {
         if (string.IsNullOrEmpty(rawFrame)) return null;
 
@@ -66,8 +100,14 @@
         if (digits.Length == 0 || !digits.All(char.IsAsciiDigit)) return null;
 
         // NumberStyles.None accepts digits only; any sign comes from the status bit below.
-        var kilograms = decimal.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
-        if ((status & SignBit) != 0) kilograms = -kilograms;
+        var weight = decimal.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        if ((status & SignBit) != 0) weight = -weight;
+
+        // The digits are in the indicator's configured unit. Pounds are converted and rounded to
+        // the gram; kilograms pass through untouched so their decimal form stays as parsed.
+        var kilograms = IndicatorUnit == WeightUnit.Pounds
+            ? Math.Round(weight * KilogramsPerPound, 3, MidpointRounding.AwayFromZero)
+            : weight;
 
         // The motion bit clear means the reading is stable, and set means in motion.
         return new Reading(kilograms, IsStable: (status & MotionBit) == 0);
